The ripple normal map and the foam mask for the Terrain water are always baked at 256 by 256 texels, with no way to ask for anything else. Close-up water would benefit from a sharper map, and a cheaper one would do for ripples seen from afar. Let callers of RippleNormalMap and FoamMap optionally choose the edge length. Ripples should look equally steep at any resolution, and both maps must still tile. A size too small to hold a map's finest detail should be rejected with a clear exception. Calls without a size must give exactly today's textures.

Both bakers take no arguments and read the constant Size everywhere: the height field, the pixel array, the loop bounds, the neighbour lookups and the texture constructor. The resolution is therefore welded into the class, and a caller who wants a 512 ripple map has to change the constant for everyone, foam included.

The natural shape is an optional size parameter on RippleNormalMap and FoamMap that defaults to Size. TerrainWaterLook calls both with empty parentheses to fill its rippleMap and foamMap when they are null, and those calls keep compiling and keep meaning 256. Anything that binds either method to a parameterless delegate would stop compiling, but that is an unlikely use for a texture baker; a quick search of the project should still confirm it.

HeightField already accepts a size as its first argument and derives its scale as basePeriod divided by size, so the field spans the same number of lattice cells whatever the resolution. With a base period of 4, that is 64 texels per cell at 256 and 128 at 512. The noise pattern stays put and is only sampled more finely, so I do not touch any noise parameter. Seeds, base periods, octave counts and gains all keep their present values.

The one thing that does not follow automatically is ripple steepness. The baker takes central differences between texel neighbours, and ns multiplies them into a tilt. Doubling the resolution halves the distance between those neighbours, so the same slope produces about half the difference. Leaving ns at 3 would make a sharper map visibly flatter, which is the opposite of what someone asking for more detail wants. Scaling ns by size over Size cancels this.

Take a spot where the left and right samples differ by 0.02 at 256. Today ns is 3, and the tilt before normalising is 0.06. At 512 the same spot differs by roughly 0.01, so a fixed ns of 3 would give 0.03, half as steep. With the scaling, ns becomes 6 and the tilt returns to about 0.06. At the default, 3f * 256 / 256 is exactly 3 in floating point, so the default bake does not shift by even one byte.

The match across resolutions is close rather than exact. The height field is normalised to [0, 1], and a finer grid probably catches slightly more extreme peaks and troughs, which stretches the range a little. The finest octave is also measured better at higher resolution, since a two-texel difference smooths it less. Both effects are small and are what extra resolution should bring, so I do not try to compensate for them.

Tiling holds because the neighbour indices wrap modulo the same size that sets the row stride. At x = 0 the left sample becomes column size - 1, which is 255 today and 511 for a 512 map. The important thing is that the stride, the wrap and the array length all move together; one forgotten Size in the index arithmetic would scramble the map or run past the array at any other resolution, while looking perfectly fine at the default.

Small sizes need a real limit. Each octave doubles the lattice period, so the foam's five octaves starting from 5 end at 80 cells across the texture, and the ripples' four starting from 4 end at 32. Gradient noise is zero at lattice points, so one texel per cell would sample the finest octave as nothing at all, and fewer would alias it into grain. I set the floor at two texels per finest cell, which gives 160 for foam and 64 for ripples. A request for a 128 foam map then throws ArgumentOutOfRangeException stating the minimum of 160, while a 128 ripple map is fine. Zero and negative sizes fall under the same check.

I considered dropping the unresolvable octaves quietly instead. That would let a tiny foam map succeed, but it would hand back a different mix of detail from the one the material expects, and the caller would never learn why. Rejecting the request is easier to reason about. The floor is computed from the base period and octave count that are also passed to HeightField, held in local constants, so retuning a map moves its limit along with it.

MakePerm also sizes its table with Size, although its own comment describes a shuffle of 0..255 duplicated to 512 entries. That is a coincidence of two values both being 256. Now that Size is plainly the default map resolution, someone may reasonably lower it, and the table would then be too short for the range it claims to shuffle. I give the table its own private constant of 256. The permutation for any seed is unaffected, since the value is the same.

I leave the upper end open and do not insist on powers of two. The wrap arithmetic works for any size, and the bake cost grows with the square of the edge, which the comment on the ripple baker should mention because this runs on the CPU. Very large sizes run into the engine's own texture limit. A few comments that speak of Size where they now mean the chosen resolution need rewording too, including the one on the field's periodicity and the one on texels per cell.

A test should pin the default first: RippleNormalMap() and RippleNormalMap(256) must return identical pixels, and the same for foam, ideally against a stored copy of the current bake. Beyond that, I would check that a 512 request yields a 512 by 512 texture, that the average tilt of the 512 ripples is close to that of the 256 ones, and that the limits are sharp: foam accepts 160 and throws at 159, ripples accept 64 and throw at 63.

@@ -11,24 +11,32 @@
     public const int Size = 256;
 
     // Tangent-space normal map: R = +x, G = +y, B = z, which is what UnpackNormal reads.
-    public static Texture2D RippleNormalMap()
+    //
+    // size is the edge length in texels. It changes how finely the ripples are sampled, not their
+    // pattern or steepness. The bake runs on the CPU and its cost grows with size squared.
+    // Sizes below 64 cannot hold the finest octave and throw ArgumentOutOfRangeException.
+    public static Texture2D RippleNormalMap(int size = Size)
     {
         // base period 4: the field repeats exactly once across the texture, so the tile is seamless.
-        float[] h = HeightField(Size, 11, basePeriod: 4, octaves: 4, gain: 0.5f);
-        Color32[] px = new Color32[Size * Size];
+        const int basePeriod = 4, octaves = 4;
+        RequireResolvable(size, basePeriod, octaves);
+        float[] h = HeightField(size, 11, basePeriod, octaves, gain: 0.5f);
+        Color32[] px = new Color32[size * size];
         // Normal scale lifted so the ripples read as a surface rather than as a flat specular smear.
-        float ns = 3f;
-        for (int y = 0; y < Size; y++)
-        {
-            for (int x = 0; x < Size; x++)
+        // The differences below span two texels, so they shrink as size grows. Scaling by
+        // size / Size cancels that and keeps the slope tuned at the default resolution.
+        float ns = 3f * size / Size;
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
             {
-                // Neighbour indices wrap modulo Size, so edge texels read across the seam and the
+                // Neighbour indices wrap modulo size, so edge texels read across the seam and the
                 // normal map tiles like the field. For example, at x = 0 the left sample is column
-                // 255.
-                float l = h[y * Size + (x - 1 + Size) % Size];
-                float r = h[y * Size + (x + 1) % Size];
-                float b = h[((y - 1 + Size) % Size) * Size + x];
-                float t = h[((y + 1) % Size) * Size + x];
+                // size - 1.
+                float l = h[y * size + (x - 1 + size) % size];
+                float r = h[y * size + (x + 1) % size];
+                float b = h[((y - 1 + size) % size) * size + x];
+                float t = h[((y + 1) % size) * size + x];
 
                 // The height slopes downhill toward +x and +y give the normal a positive x and y
                 // tilt. Raising ns steepens that tilt before normalising.
@@ -40,23 +48,28 @@
 
                 // Each component is mapped from [-1, 1] to [0, 1]. A flat texel (0, 0, 1) stores
                 // as (128, 128, 255).
-                px[y * Size + x] = new Color32(
+                px[y * size + x] = new Color32(
                     ToByte(nx * 0.5f + 0.5f),
                     ToByte(ny * 0.5f + 0.5f),
                     ToByte(nz * 0.5f + 0.5f),
                     255);
             }
         }
-        return MakeTexture(px, "Terrain Water Ripples");
+        return MakeTexture(px, size, "Terrain Water Ripples");
     }
 
     // Linear greyscale foam mask.
-    public static Texture2D FoamMap()
-    {
-        // Period 5 divides Size unevenly, but Perlin wraps lattice cells by period, so the field
-        // still repeats exactly once across the texture.
-        float[] h = HeightField(Size, 23, basePeriod: 5, octaves: 5, gain: 0.6f);
-        Color32[] px = new Color32[Size * Size];
+    //
+    // size is the edge length in texels. Foam carries finer detail than the ripples, so sizes
+    // below 160 throw ArgumentOutOfRangeException.
+    public static Texture2D FoamMap(int size = Size)
+    {
+        // Period 5 divides the default size unevenly, but Perlin wraps lattice cells by period, so
+        // the field still repeats exactly once across the texture.
+        const int basePeriod = 5, octaves = 5;
+        RequireResolvable(size, basePeriod, octaves);
+        float[] h = HeightField(size, 23, basePeriod, octaves, gain: 0.6f);
+        Color32[] px = new Color32[size * size];
         for (int i = 0; i < px.Length; i++)
         {
             // The field is already normalised to [0, 1] by HeightField, so it maps straight to a
@@ -64,13 +77,23 @@
             byte g = ToByte(h[i]);
             px[i] = new Color32(g, g, g, 255);
         }
-        return MakeTexture(px, "Terrain Water Foam");
-    }
-
-    static Texture2D MakeTexture(Color32[] px, string name)
+        return MakeTexture(px, size, "Terrain Water Foam");
+    }
+
+    // The period doubles per octave, so the finest octave has basePeriod * 2^(octaves - 1) cells
+    // across the texture. Perlin noise is zero on lattice points, so with fewer than two texels per
+    // cell that octave would vanish or alias into grain.
+    static void RequireResolvable(int size, int basePeriod, int octaves)
+    {
+        int min = 2 * (basePeriod << (octaves - 1));
+        if (size < min)
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"This map needs at least {min} texels per edge.");
+    }
+
+    static Texture2D MakeTexture(Color32[] px, int size, string name)
     {
         // Linear, not sRGB: these hold shape data and normals, and an sRGB round trip would bend both.
-        var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, mipChain: true, linear: true) { name = name };
+        var tex = new Texture2D(size, size, TextureFormat.RGBA32, mipChain: true, linear: true) { name = name };
         // Both axes repeat.
         tex.wrapMode = TextureWrapMode.Repeat;
         // Trilinear filtering plus anisotropy keeps the repeat from shimmering at grazing angles
@@ -89,7 +112,7 @@
     static byte ToByte(float v) => (byte)Mathf.Clamp(Mathf.RoundToInt(v * 255f), 0, 255);
 
     // ------------------------------------------------------------------------------------------------------------------------------
-    // Noise itself. Integer lattice coordinates are wrapped to the period, so the field is exactly periodic over Size.
+    // Noise itself. Integer lattice coordinates are wrapped to the period, so the field is exactly periodic over the texture at any size.
     //
     // Changing the gradient table, the fade curve or the lacunarity changes the baked field the material was tuned against.
     static readonly int[] GradX = { 1, -1, 1, -1, 1, -1, 0, 0 };
@@ -99,11 +122,14 @@
     /// </summary>
     static readonly int[] GradY = { 1, 1, -1, -1, 0, 0, 1, -1 };
 
+    // Entries in the permutation table before doubling. Fixed by the hash, not by the map resolution.
+    const int PermSize = 256;
+
     public static int[] MakePerm(int seed)
     {
         // Seeded Fisher-Yates shuffle of 0..255 driven by a 32-bit LCG, duplicated to 512 entries so lookups need no wrap.
-        int[] p = new int[Size];
-        for (int i = 0; i < Size; i++) p[i] = i;
+        int[] p = new int[PermSize];
+        for (int i = 0; i < PermSize; i++) p[i] = i;
         unchecked
         {
             // The unchecked block lets the LCG multiply wrap mod 2^32, which the shuffle sequence
@@ -180,8 +206,8 @@
     {
         int[] perm = MakePerm(seed);
         var h = new float[size * size];
-        // scale maps Size texels onto basePeriod lattice cells. With basePeriod 4 that is 64
-        // texels per cell.
+        // scale maps size texels onto basePeriod lattice cells. With basePeriod 4 that is 64
+        // texels per cell at size 256 and 128 at size 512.
         float scale = (float)basePeriod / size;
         float min = float.MaxValue, max = float.MinValue;
         for (int y = 0; y < size; y++)
